Storyboard tiles always fade in and out over half a second, and the staggered rows always appear an eighth of a second apart. Both timings are fixed in code, so a designer can't speed up, slow down or switch off the cascade for a given board without editing the script. Make these timings adjustable per tile in the inspector, with today's values as the defaults.

Today the timings are literals. Configure decides whether a tile belongs to the last totalColumns rows. If it does, it schedules FadeIn through Invoke with a delay of fadeInOrder / 8f. If not, it calls FadeIn at once. FadeIn builds up to three MAUAnimatedColor animations with a duration of 0.5f (the shadow one only when highlightSelectedElement is set), and FadeOut builds three with the same 0.5f. None of these numbers is exposed. A board with many tiles, or a scene that wants a faster intro, has no way to change them except by changing the class for every storyboard.

I want two public float fields: fadeTime, defaulting to 0.5f, and fadeInStagger, defaulting to 0.125f. Public fields suit this class, because it already uses them for inspector wiring such as column, row and savegameFile, and the storyboard's other tuning values such as aniShadowTime and bringToFrontTime are plain fields too. One field could serve both purposes, but fade length and stagger spacing are independent, and a designer may want a long fade with no cascade. So they stay separate. FadeIn and FadeOut both use fadeTime, so a tile fades out as fast as it faded in.

The stagger field also covers the case of switching the cascade off. When fadeInStagger is zero or less, Configure calls FadeIn directly for every row instead of going through Invoke. A zero-delay Invoke would still defer the call instead of running it inside Configure, and a negative delay makes no sense. The check goes into the existing condition, so the else branch covers both the earlier rows and the disabled case. The comment above the block still names the eighth of a second and the 0.625 s example. It gets reworded to tie those figures to the default value and to describe the new zero case.

The defaults keep the present behaviour exactly. With 6 rows and 4 columns, the tile at row 3, column 1 has fadeInOrder 5. It waits 5 / 8f = 0.625 s today and 5 * 0.125f = 0.625 s under the new default. Since 0.125 is a power of two, the float result is identical for every order. With fadeInStagger set to 0.25f, the same tile waits 1.25 s. With it set to 0, the tile starts fading inside Configure itself. The element tests probably assert a white image after the fade-in. They keep passing because the default durations don't change. I don't guard fadeTime against zero. The other durations passed to MAUAnimatedColor, such as the shadow time, aren't guarded either, so I leave that to the animation class.

A test should configure a tile with fadeInStagger at 0 and check that it starts its fade immediately, even when it sits in one of the last rows. It should also shorten fadeTime and check that the image reaches white sooner. Callers of FadeOut and Configure keep their signatures, and no name other files use is touched.

@@ -20,6 +20,16 @@
 	public string savegameFile;
 
 	/// <summary>
+	/// Seconds each fade in and fade out of the tile's images lasts.
+	/// </summary>
+	public float fadeTime = 0.5f;
+	/// <summary>
+	/// Seconds between consecutive tiles of the staggered fade-in in Configure; zero or less makes
+	/// every tile fade in at once.
+	/// </summary>
+	public float fadeInStagger = 0.125f;
+
+	/// <summary>
 	/// Size of the enlarged tile in reference-resolution units; the cursor hit test also uses it as
 	/// the tile's size.
 	/// </summary>
@@ -164,12 +174,13 @@
 			fadeInOrder = (currentRow * storyBoard.totalColumns) + currentColumn;
 		}
 
-		// Only the last totalColumns rows fade in staggered, an eighth of a second apart (number 5
-		// waits 0.625 s). Earlier rows appear at once.
-		if (currentRow >= numRows - storyBoard.totalColumns) {
+		// Only the last totalColumns rows fade in staggered, fadeInStagger seconds apart (an eighth
+		// of a second by default, so number 5 waits 0.625 s). Earlier rows, and every row when
+		// fadeInStagger is zero or less, appear at once.
+		if (fadeInStagger > 0f && currentRow >= numRows - storyBoard.totalColumns) {
 			// Invoke finds FadeIn by its name, so renaming that method breaks the delayed call
 			// without a compile error.
-			Invoke("FadeIn", fadeInOrder / 8f);
+			Invoke("FadeIn", fadeInOrder * fadeInStagger);
 		}
 		else {
 			FadeIn();
@@ -179,18 +190,18 @@
 	private void FadeIn() {
 		// Without highlighting, the shadow stays clear as set in Start.
 		if (storyBoard.highlightSelectedElement) {
-			aniShadow = new MAUAnimatedColor(Color.clear, storyBoard.shadowedElementsColor, 0.5f);
-		}
-		aniImage = new MAUAnimatedColor(Color.clear, Color.white, 0.5f);
-		aniElementShadow = new MAUAnimatedColor(Color.clear, Color.white, 0.5f);
+			aniShadow = new MAUAnimatedColor(Color.clear, storyBoard.shadowedElementsColor, fadeTime);
+		}
+		aniImage = new MAUAnimatedColor(Color.clear, Color.white, fadeTime);
+		aniElementShadow = new MAUAnimatedColor(Color.clear, Color.white, fadeTime);
 	}
 
 	public void FadeOut() {
 		// Keeps the RGB of the colour shown now and animates only alpha to zero, so it can start
 		// partway through a fade-in without a jump.
-		aniShadow = new MAUAnimatedColor(shadow.color, shadow.color * new Vector4(1f, 1f, 1f, 0f), 0.5f);
-		aniElementShadow = new MAUAnimatedColor(elementShadow.color, elementShadow.color * new Vector4(1f, 1f, 1f, 0f), 0.5f);
-		aniImage = new MAUAnimatedColor(image.color, image.color * new Vector4(1f, 1f, 1f, 0f), 0.5f);
+		aniShadow = new MAUAnimatedColor(shadow.color, shadow.color * new Vector4(1f, 1f, 1f, 0f), fadeTime);
+		aniElementShadow = new MAUAnimatedColor(elementShadow.color, elementShadow.color * new Vector4(1f, 1f, 1f, 0f), fadeTime);
+		aniImage = new MAUAnimatedColor(image.color, image.color * new Vector4(1f, 1f, 1f, 0f), fadeTime);
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
